Looking up an older Huxley client only considers the compliance region the caller passes, so a copy installed for the other region is reported as not found. Callers unsure of the region should be able to opt in to accepting either one, with existing calls behaving as today.

FindHuxleyClientInstallLocationByVersion takes a version and a complianceRegion. For the older releases it opens both the Au and the Nz product subkeys under the uninstall key, then keeps one: 61 selects auKey, any other number selects nzKey. If the selected key is not valid, the method returns null, even when the other subkey it has just opened is perfectly good. A caller who only wants to locate the client, and has no reliable region to pass, gets the same answer as if nothing were installed.

Since both keys are already in hand, the natural place for the option is right after the selection: if the preferred key is not valid and the caller allows it, take the other one and let the existing validity check decide. A caller could instead call twice with different numbers, but that requires knowing that everything except 61 means Nz, and it repeats the registry reads. I prefer an overload with a third argument to an optional parameter on the existing method, because the two-argument signature then stays exactly as it is for compiled callers and method references. It simply passes false.

Take a machine where only the Au subkey exists for the requested version. With region 0, nzKey is selected, fails the check, and the result is null. With the new argument set to true, key becomes auKey, passes the check, and its InstallLocation is read. With region 61 the Au key is selected straight away and the argument makes no difference. If neither key is valid, the result is still null.

The requested region must keep priority, so the other key is considered only when the first is not valid. A valid key with a blank InstallLocation does not trigger the switch: the product is registered for that region, and quietly answering with another would hide a broken entry. The comment saying only one key is used has to change too. Tests should pin down both directions of the switch, the priority when both keys exist, and null from the two-argument call when only the other region is present.

@@ -58,6 +58,18 @@
         /// <returns>absolute path to the exe. Null if not found</returns>
         public string FindHuxleyClientInstallLocationByVersion(Version version, int complianceRegion)
         {
+            return FindHuxleyClientInstallLocationByVersion(version, complianceRegion, false);
+        }
+
+        /// <summary>
+        ///     Attempt to lookup the Huxley Client location, optionally accepting the other region's product
+        /// </summary>
+        /// <param name="version">The version Huxley you are looking for </param>
+        /// <param name="complianceRegion">The preferred country, always tried first</param>
+        /// <param name="allowOtherRegion">True to use the other region's product when the preferred one is not installed. Only affects versions below 2014.0</param>
+        /// <returns>absolute path to the exe. Null if not found</returns>
+        public string FindHuxleyClientInstallLocationByVersion(Version version, int complianceRegion, bool allowOtherRegion)
+        {
             // This stays null unless a registry read succeeds, and the null case is handled by the
             // whitespace check further down.
             string installLocation = null;
@@ -77,13 +89,17 @@
                 // A key counts as valid only when both the wrapper and its underlying RegistryKey
                 // are non-null.
                 if (!IsValidKey(uninstallKey)) return null;
-                // Both region subkeys are opened, but only the one selected on the next line is
-                // used.
+                // Both region subkeys are opened, but the one not selected by complianceRegion is
+                // used only when allowOtherRegion is set.
                 var auKey = uninstallKey.OpenSubKey(ProductGuids[simpleVersionNo].AuProductGuid);
                 var nzKey = uninstallKey.OpenSubKey(ProductGuids[simpleVersionNo].NzProductGuid);
                 // A complianceRegion of 61 selects the Au GUID, and any other value, including 0,
                 // selects the Nz GUID.
                 var key = complianceRegion == 61 ? auKey : nzKey;
+                if (allowOtherRegion && !IsValidKey(key))
+                {
+                    key = complianceRegion == 61 ? nzKey : auKey;
+                }
                 if (!IsValidKey(key)) return null;
                 // Reads the named value InstallLocation, with null as the default when it is
                 // absent.
